Quickly switching between the main, pause and result panels can leave the race HUD hidden. Pausing and then resuming within half a second, before the pause slide finishes, ends with the main panel deactivated, so the timer, nitro gauge and controls vanish while the race goes on. The same problem hits any slide that starts while another is still running. A repeated slide to the panel that is already showing can even hide that panel. Whatever order the panel switches come in, the panel requested last should end up visible and the panels it replaced should end up hidden.

Three coroutines move between the panels: showMainPanel, showPausePanel and showResultPanel. Each follows the same pattern. It activates the incoming panel, puts it at x = 1000 and tweens it to 0 over 0.5 s. It tweens whatever `_curPanel` points at to -3500. Then it waits 0.5 s, and only after that wait does it deactivate `_curPanel` and set `_curPanel` to the incoming panel. So `_curPanel` describes the panel that was showing when the last transition finished, and the panel a coroutine deactivates is whatever `_curPanel` holds at the end of its wait. That may not be the panel it moved away at the start.

That difference is the bug. Take a pause click at time 0 and a resume click at 0.2 s. showPausePanel starts with `_curPanel` equal to mainPanel, so mainPanel slides out. At 0.2 s showMainPanel starts. `_curPanel` is still mainPanel, because the pause coroutine has not reached its assignment yet. showMainPanel reactivates mainPanel, slides it in and leaves the pause panel where it is, since its check `_curPanel != mainPanel` is false. At 0.5 s the pause coroutine wakes up, deactivates `_curPanel`, which is the mainPanel that was just brought back, and sets `_curPanel` to pausePanel. At 0.7 s showMainPanel wakes up and finds `_curPanel` is pausePanel, active and not mainPanel, so it deactivates the pause panel and sets `_curPanel` to mainPanel. Both panels end up inactive. `_curPanel` claims the main panel is showing, and the HUD labels under it are switched off. Update and UpdateS check `.active` before writing to those labels, so nothing brings them back until the next showMainPanel.

onPauseClick only refuses a second pause while `isPause` is set. Nothing stops resume from following pause within the 0.5 s slide, and nothing stops missionComplete from starting the result slide while a pause or resume slide is still running. showResultPanel and showPausePanel also lack the guard that showMainPanel has when the current panel is the incoming one. If showResultPanel ran while the result panel was already current, it would tween that same panel to 0 and to -3500 at once, then deactivate it and mark it current. The table would end up hidden. They would also pass a null `_curPanel` to iTween and call SetActiveRecursively on null if no showMainPanel had finished yet. In normal play the countdown probably makes that last case unlikely, but the code does not rule it out.

The cause is the same in every case: a transition decides what to hide using state that other transitions may have changed by the time it acts. My fix has two parts. First, each transition captures its own outgoing panel when it starts. Second, `_curPanel` switches to the incoming panel at that same moment, not half a second later. When the wait ends, a transition hides the panel it captured, but only if that panel is not the current one, because a later transition may have brought it back in the meantime.

Running the same example through that rule: the pause slide starts at 0 with mainPanel as its outgoing panel and makes pausePanel current. The resume slide at 0.2 s captures pausePanel as its outgoing panel, tweens it to -3500 and makes mainPanel current. At 0.5 s the pause slide finds that its outgoing mainPanel is current again and leaves it alone. At 0.7 s the resume slide hides pausePanel, which is not current. The main panel stays visible and the pause panel is hidden, which is the intended end state.

A rapid pause, resume, pause sequence also works out. The first pause ends and hides mainPanel, because pausePanel is current again. The resume ends and finds its outgoing pausePanel current, so it leaves it. The second pause finds mainPanel already inactive and leaves it, which is harmless. The result is the pause panel alone.

I also considered other approaches. One is to stop the running transition before starting a new one. Stopping a coroutine reliably needs either the string overload of StartCoroutine or a handle from the coroutine start call. The file starts everything through StartCoroutine_Auto with an IEnumerator, and I would rather not depend on which stop overloads this Unity version supports. Stopping also leaves the iTween tweens of the interrupted slide running, so it fixes nothing by itself. Another is to ignore clicks while a slide is in progress. That loses input, and it does nothing for missionComplete, which starts its slide from game logic rather than from a click. Deciding per transition which panel to hide needs no new timing state and tolerates any overlap.

Since the three coroutines share all the slide logic, I am moving it into two private helpers. The first begins a slide. It places the incoming panel at 1000, tweens it to 0, captures `_curPanel`, and tweens that panel to -3500 unless it is null or is the incoming panel itself. It then makes the incoming panel current and returns the outgoing panel, or null when nothing slides away. The second runs after the wait and deactivates the outgoing panel only when it exists, is not current and is still active. That is the existing condition from showMainPanel's tail, with the stale read of `_curPanel` replaced by the captured panel. With the shared helpers, showPausePanel and showResultPanel get the null and same-panel guards that only showMainPanel had, and none of the three copies can drift from the others.

One detail decides where activation happens. showMainPanel activates mainPanel recursively first, because GameObject.Find only finds active objects. It then looks up the start lights and deactivates them together with the speed tips and the last-lap banner. If the slide helper activated the incoming panel recursively, it would switch those lights and tips back on. So the helper assumes the incoming panel is already active, and each coroutine keeps its own SetActiveRecursively(true) call before starting the slide. For showMainPanel, the light lookup and the hiding of the lights and tips stay before its first yield. That matters because resetGame and readyLight depend on the start-light references being set as soon as showMainPanel is started.

Positions and timing do not change. The incoming panel still starts at x = 1000 and tweens to 0 in 0.5 s, and the outgoing panel still tweens to -3500 in 0.5 s. Deactivation still waits for the full 0.5 s, so the outgoing panel is still seen sliding off. In a single transition with nothing overlapping, the panel that slides out is hidden after 0.5 s and the new one becomes current, exactly as before. The only difference there is the half second in which `_curPanel` already names the incoming panel, and nothing but these coroutines reads that field. resetGame still parks the pause and result panels at -3500 and puts the main panel at 0 right after starting showMainPanel, and that still works.

The comments need matching updates. The file header says `_curPanel` records which panel is showing and that each transition hides the previous one. The field gets a note that it changes when a slide starts. The summaries of the three coroutines currently describe assigning `_curPanel` after the wait, and showResultPanel's summary requires `_curPanel` to be set already; after the change, a null current panel is simply nothing to slide away. The readyLight summary and the resetGame comment stay true, because showMainPanel still assigns the lights before its first yield and still places the main panel at x = 1000.

A test should pin down the overlap cases in play mode. After pausing and resuming 0.2 s apart, once 0.7 s have passed the main panel should be active, the pause panel inactive and `_curPanel` equal to mainPanel. After pause, resume, pause within 0.5 s, only the pause panel should be active. Starting showResultPanel twice in a row should leave the result panel active and current. A single undisturbed pause should behave as before: the main panel is inactive after 0.5 s and the pause panel is current.

@@ -3,7 +3,8 @@
  * labels through SendMessage, once a second it refreshes lap, rank and the wrong-way sprite, and
  * on repaint it draws a minimap with one dot per racer. Button handlers pass input to
  * PlayerManager and switch between the main, pause and result panels by sliding them; _curPanel
- * records which panel is showing, and each transition hides the previous one. resetGame shows the
+ * records which panel is showing or sliding in, and each transition hides the panel it slid away
+ * unless a later transition has made that panel current again. resetGame shows the
  * main panel and then runs the start-light countdown, which sets _start and brings up the control
  * hints; missionComplete fills the ranking table and pays coin awards.
  */
@@ -35,6 +36,10 @@
 	private GameObject _startLight_1;
 	private GameObject _startLight_2;
 	private GameObject _startLight_3;
+	/// <summary>
+	/// The panel that is showing or sliding in. It changes as soon as a slide starts, not when it
+	/// ends, so a slide that starts while another is still running treats the newer panel as current.
+	/// </summary>
 	private GameObject _curPanel;
 	/// <summary>
 	/// Assigned in Awake, so it refers to the last MainGameUI that woke.
@@ -435,27 +440,56 @@
 	}
 	
 	/// <summary>
-	/// Slides the result panel in from x = 1000 to 0 while the current panel slides to -3500, both
-	/// over 0.5 s. It then deactivates the old panel and makes the result panel current. _curPanel
-	/// must already be set, which happens once the first showMainPanel finishes.
+	/// Starts sliding an already active panel in from x = 1000 to 0 over 0.5 s and makes it current
+	/// at once. The panel it replaces slides to -3500 over 0.5 s and is returned. The result is null
+	/// when there was no current panel or the incoming panel was already current, and then nothing
+	/// slides away.
+	/// </summary>
+	GameObject beginPanelSlide(GameObject incoming)
+	{
+		GameObject outgoing = _curPanel;
+		Vector3 pos = incoming.transform.localPosition;
+		pos.x = 1000;
+		incoming.transform.localPosition = pos;
+		iTween.moveTo(incoming,new Hashtable { { "x", 0 }, { "time", 0.5f } });
+		if(outgoing && outgoing != incoming)
+		{
+			iTween.moveTo(outgoing,new Hashtable { { "x", -3500 }, { "time", 0.5f } });
+		}
+		else
+		{
+			outgoing = null;
+		}
+		_curPanel = incoming;
+		return outgoing;
+	}
+	
+	/// <summary>
+	/// Called once a slide is over. It hides the panel that slid away, unless a later slide has
+	/// made that panel current again in the meantime.
+	/// </summary>
+	void endPanelSlide(GameObject outgoing)
+	{
+		if(outgoing && outgoing != _curPanel && outgoing.active) outgoing.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Slides the result panel in from x = 1000 to 0 while the current panel, if any, slides to
+	/// -3500, both over 0.5 s. The result panel becomes current at once, and the old panel is
+	/// deactivated after the slide unless it has become current again.
 	/// </summary>
 	IEnumerator showResultPanel()
 	{
 		resaultPanel.SetActiveRecursively(true);
-		Vector3 pos = resaultPanel.transform.localPosition;
-		pos.x = 1000;
-		resaultPanel.transform.localPosition = pos;
-		iTween.moveTo(resaultPanel,new Hashtable { { "x", 0 }, { "time", 0.5f } });
-		iTween.moveTo(_curPanel,new Hashtable { { "x", -3500 }, { "time", 0.5f } });
+		GameObject outgoing = beginPanelSlide(resaultPanel);
 		yield return new WaitForSeconds(0.5f);
-		_curPanel.SetActiveRecursively(false);
-		_curPanel = resaultPanel;
+		endPanelSlide(outgoing);
 	}
 	
 	/// <summary>
 	/// Also finds the start lights fresh and hides them along with all hints, since readyLight
-	/// depends on these references. _curPanel may be null on the first call, so it is checked, and
-	/// when it is already the main panel, that panel stays shown.
+	/// depends on these references. _curPanel may be null on the first call, and when it is already
+	/// the main panel, that panel stays shown.
 	/// </summary>
 	IEnumerator showMainPanel()
 	{
@@ -470,19 +504,13 @@
 		nSpeedTip.SetActiveRecursively(false);
 		tipsAni.SetActiveRecursively(false);
 		// The incoming panel starts off to the right at x = 1000 so the tween slides it into
-		// place.
-		Vector3 pos = mainPanel.transform.localPosition;
-		pos.x = 1000;
-		mainPanel.transform.localPosition = pos;
-		iTween.moveTo(mainPanel,new Hashtable { { "x", 0 }, { "time", 0.5f } });
-		// With no current panel, or with the main panel already current, only the main panel
-		// moves.
-		if(_curPanel && _curPanel != mainPanel)
-		iTween.moveTo(_curPanel,new Hashtable { { "x", -3500 }, { "time", 0.5f } });
+		// place. With no current panel, or with the main panel already current, only the main
+		// panel moves. The slide is started after the lights and hints are hidden, and it does
+		// not activate the panel again.
+		GameObject outgoing = beginPanelSlide(mainPanel);
 		yield return new WaitForSeconds(0.5f);
 		// Deactivation waits for the 0.5 s tween, so the outgoing panel is seen sliding away.
-		if(_curPanel && _curPanel != mainPanel && _curPanel.active) _curPanel.SetActiveRecursively(false);
-		_curPanel = mainPanel;
+		endPanelSlide(outgoing);
 	}
 	
 	/// <summary>
@@ -491,13 +519,8 @@
 	IEnumerator showPausePanel()
 	{
 		pausePanel.SetActiveRecursively(true);
-		Vector3 pos = pausePanel.transform.localPosition;
-		pos.x = 1000;
-		pausePanel.transform.localPosition = pos;
-		iTween.moveTo(pausePanel,new Hashtable { { "x", 0 }, { "time", 0.5f } });
-		iTween.moveTo(_curPanel,new Hashtable { { "x", -3500 }, { "time", 0.5f } });
+		GameObject outgoing = beginPanelSlide(pausePanel);
 		yield return new WaitForSeconds(0.5f);
-		_curPanel.SetActiveRecursively(false);
-		_curPanel = pausePanel;
+		endPanelSlide(outgoing);
 	}
 }
